When no selection yields a front connector directly, the accessory proposal falls back to screw contact and push-in connectors. That fallback only judges the very first article of the first matching selection. If this selection is empty, or starts with some other article, the user gets no proposal, even though a suitable connector sits further along in the same selection or in a later one.

The fallback should propose the first screw contact or push-in front connector found anywhere in the matching selections. It should still give a single article, an empty list when there is none, and today's result wherever it already finds one.

The fallback is reached once the scan for articles in the "FrontConnector" group has produced nothing to return. It narrows the selections down to those whose key is in PreSetAccessoryTypes, takes First() of what is left, and then takes FirstOrDefault() of that selection's articles. Everything after that concerns this one article: it is either in "FrontConnectorScrewContacts", or in "FrontConnectorPushIn", or the method gives up with an empty list.

The cause of the problem is the order of the two steps. The code picks a candidate by position first and asks whether it is suitable afterwards. A candidate that fails the question ends the search, although nothing has been learned about the remaining articles. An empty first selection has the same effect, because FirstOrDefault() gives null and the empty check returns straight away.

Take two preset keys, T1 and T2, where T1 holds no articles and T2 holds "B", a member of "FrontConnectorPushIn" but not of "FrontConnector". Under the present lines First() settles on T1, its first article is null, and the result is an empty list. Once the suitability test drives the search, T1 contributes nothing, "B" is the first article tested, it passes, and the result is a list with "B" in it.

The same thing happens within one selection. If T1 holds "X" and then "A", where "X" is in neither group and "A" is in "FrontConnectorScrewContacts", the present code tests "X", fails both checks and returns an empty list. With the new search "X" is passed over and "A" is returned. If T1 held "A" first, both versions return "A" alone, so a case that works today keeps its answer.

I therefore want the filter helper to hand back a flat sequence of articles instead of a dictionary of selections, and the fallback to ask that sequence for its first screw contact or push-in member. The dictionary has no other purpose in the fallback than to be asked for its first entry, so flattening it loses nothing. The helper gets a new name because it no longer returns filtered selections; it is private, so no caller is affected. The factory that builds this calculator only passes the group service to the constructor, which stays as it is.

One alternative would be to look for screw contact connectors across all selections first, and only then for push-in ones, mirroring the order of the two present checks. I decide against it. Today the order of those checks only concerns one and the same article, and both lead to the same single-item list, so it expresses no preference between articles. Two passes would introduce such a preference and could change an answer that is already given: a push-in article in first place would lose to a screw contact article further back. One combined test, applied article by article, avoids that.

Another question is whether to walk the selections in the order of the preset types instead of the order in which the dictionary enumerates them. A fixed order is attractive, but it could also change results that exist today, since First() follows the dictionary's enumeration. I keep that enumeration order and the order of articles within each selection. The change then only has an effect where the present fallback ends with nothing.

Null and empty articles need a little care. The present code checks the article for emptiness before it calls the group service, and I want to keep blank values away from the service. The flattened sequence therefore leaves them out, which also means that a blank entry at the front no longer stops the search. The emptiness check after the search stays useful, because FirstOrDefault gives null when nothing qualifies, and that still has to become an empty list. The cost is some additional membership checks, but the search is lazy and stops at the first match. While I am in the helper I read PreSetAccessoryTypes once into a local, since the property builds a new list on each access and the present filter reads it for every selection.

Two comments have to follow the behaviour. The summary at the top of the file says that the fallback returns the first article of the first preset-type selection, and the remark before First() says that only that article is considered. Both would be false afterwards, so the first is reworded and the second gives way to a description of the search.

Tests should pin down an empty selection followed by one with a push-in connector, an unsuitable article ahead of a screw contact one in the same selection, and a blank entry in first place. They should also cover two suitable articles of different kinds, where the earlier one must win whichever kind it is, and selections with no suitable article, which must still give an empty list and not null. A suitable article under a key outside the preset types must remain ignored.

@@ -3,8 +3,8 @@
  * selections already made. PreSetAccessories returns null for an empty mlfb. It returns an empty
  * list when there are no selections or when the module's groups include neither a signal module
  * group nor "TechnologyModule". Otherwise it scans FrontConnectorAccessoryTypes in order and
- * returns the first selection that holds a front connector. Failing that, it returns the first
- * article of the first preset-type selection, but only when that article belongs to
+ * returns the first selection that holds a front connector. Failing that, it searches all articles
+ * of all preset-type selections and returns the first one that belongs to
  * "FrontConnectorScrewContacts" or "FrontConnectorPushIn". All group membership checks go through
  * IGroupService.
  */
@@ -50,10 +50,20 @@
 		/// </summary>
 		public IEnumerable<string> PreSetAccessoryTypes => AccessoryGroupTypes.Et200MpS71500FrontConnectors.ToList();
 
-		private IDictionary<string, IEnumerable<string>> FilterAccessoriesSlections(IDictionary<string, IEnumerable<string>> accessoriesSelections)
+		/// <summary>
+		/// Lists the articles of all selections whose key is one of the preset accessory types.
+		/// The order of the selections and of the articles within them is kept, and null or empty
+		/// articles are left out.
+		/// </summary>
+		private IEnumerable<string> GetPreSetTypeArticles(IDictionary<string, IEnumerable<string>> accessoriesSelections)
 		{
-			// Only selections whose key is one of the preset accessory types are kept.
-			return accessoriesSelections.Where(selection => PreSetAccessoryTypes.Contains(selection.Key)).ToDictionary(selection => selection.Key, selection => selection.Value);
+			// Read only once, because the property builds a new list on every access.
+			var preSetAccessoryTypes = PreSetAccessoryTypes;
+
+			return accessoriesSelections
+				.Where(selection => preSetAccessoryTypes.Contains(selection.Key))
+				.SelectMany(selection => selection.Value)
+				.Where(article => !string.IsNullOrEmpty(article));
 		}
 
 		private IEnumerable<string> GetPreSelectedFrontConnector(IDictionary<string, IEnumerable<string>> accessoriesSelections)
@@ -74,6 +84,15 @@
 			}
 
 			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Both kinds count equally, so neither is preferred over the other in a search.
+		/// </summary>
+		private bool IsScrewContactOrPushInFrontConnector(string mlfb)
+		{
+			return _groupService.IsMemberOfGroup(mlfb, "FrontConnectorScrewContacts")
+				|| _groupService.IsMemberOfGroup(mlfb, "FrontConnectorPushIn");
 		}
 
 		private bool IsFrontConnector(string mlfb)
@@ -111,34 +130,17 @@
 			{
 				return set;
 			}
-			var etAccessoriesSelections = FilterAccessoriesSlections(accessoriesSelections);
-			if (!etAccessoriesSelections.Any())
-			{
-				return new List<string>();
-			}
 
-			// Only the first filtered selection is considered, and within it only its first MLFB.
-			var accessoryType = etAccessoriesSelections.First();
-
-			var accessoryMlfb = accessoryType.Value.FirstOrDefault();
+			// Unsuitable articles and empty selections are passed over until the first match.
+			var accessoryMlfb = GetPreSetTypeArticles(accessoriesSelections)
+				.FirstOrDefault(IsScrewContactOrPushInFrontConnector);
 			if (string.IsNullOrEmpty(accessoryMlfb))
 			{
 				return new List<string>();
 			}
 
-			// Screw contact and push-in front connectors are both returned as a single-item list;
-			// any other article gives an empty list.
-			if (_groupService.IsMemberOfGroup(accessoryMlfb, "FrontConnectorScrewContacts"))
-			{
-				return new List<string> { accessoryMlfb };
-			}
-
-			if (_groupService.IsMemberOfGroup(accessoryMlfb, "FrontConnectorPushIn"))
-			{
-				return new List<string> { accessoryMlfb };
-			}
-
-			return new List<string>();
+			// Screw contact and push-in front connectors are both returned as a single-item list.
+			return new List<string> { accessoryMlfb };
 		}
 	}
 }
